The controller streams every value to the server from inside the frame loop, and each part waits up to 50 ms for an "OK". With around forty parts per frame, a slow or silent server freezes the UI and drawing for seconds, and the app feels hung even before the connection drops. The network work should happen away from the frame loop so the screen keeps updating whatever the server does. The wire format must stay exactly as it is, and no finger movement should be lost while a send is in progress.

Right now `Main` calls `Update` and then `Render` on the same thread, and `Update` calls `SendControlsToServer` whenever `Connected` is set. That method sends an ASCII label and then a 4-byte float for each of four analog axes, twelve buttons and the two touch deltas. That is 36 `SendData` calls. Each call loops until `CheckServerOk` sees "OK" or until `stopWatch.ElapsedMilliseconds` reaches `timeout` (50), and every read inside also has `ReadTimeout = timeout`. If the server answers slowly or not at all, a single frame can spend roughly 36 × 50 ms, about 1.8 s, before `Render` runs. The comment above the loop even admits that slow sends delay drawing.

The cause is structural. Capturing input and drawing are cheap and belong to the frame loop. The send-and-wait protocol is slow by design and sits on the same thread. Shortening the timeout would only shrink the stall, not remove it, and it would also change how hard the client retries. The server may depend on that, so I leave the 50 ms budget and the retry behaviour alone.

I plan to move sending onto a dedicated background thread, started in `Initialize` right after `ConnectToServer`. The main thread keeps reading the pad and the touch screen each frame. It stores the result in shared state under a lock and pulses a monitor. The sender thread waits on that monitor, takes the latest state, and sends it in exactly the current order and encoding. I mark the thread `IsBackground` so it never keeps the app alive. I use `Monitor.Wait`/`Pulse` on a private lock object, which is plain `System.Threading`, so the only new import is that namespace.

The question is what the sender should send when the frame loop runs faster than the server acknowledges. For the analog sticks and buttons, the most recent sample is what matters, so only `latestPad` is kept. Queuing every frame would let the queue grow without bound against a slow server and would replay stale stick positions. The touch deltas are different. They are relative movements, so dropping frames would drop mouse motion. I accumulate them instead: each frame adds its `changeX`/`changeY` to `pendingTouchX`/`pendingTouchY`, and the sender takes the sums and resets them to zero. For example, if a finger moves 5 px right in each of three frames while one round is still blocked, the next round sends "TX" followed by 15.0. Today those three frames would each have blocked in turn and sent 5.0 three times. The total is the same, and the display no longer freezes.

The touch tracking itself (`touching`, `previousPos`, the "first contact moves nothing" rule) moves into a new capture step on the main thread. There it keeps running once per frame and never races the sender. One deliberate difference is that the delta is now computed from the `touchData` just read this frame. Today `SendControlsToServer` runs before `touchData = Touch.GetData (0)`, so it uses the previous frame's list. The comment describing that lag has to go. A frame with no touch sets `touching = false` and adds nothing, so the sender still sends "TX" 0 and "TY" 0 when no movement is pending. The server keeps getting the identical sequence every round.

Reconnection needs care. The connect code sets `AppMain.Connected = false`, closes the old `client`, assigns a new `TcpClient`, connects, and sets `Connected = true`. If the sender read the static `client` afresh for every part, a round that started on the old socket could finish its second half on the new one, and the new server would see a sequence starting mid-frame. So the sender captures `client` once per round into a local `target`, and every send in that round goes through overloads that take the `TcpClient` explicitly. If that round fails with `IOException` or `InvalidOperationException` (which covers `ObjectDisposedException` when the old socket has been closed under it), it clears `Connected` only if `target` is still the current `client`. A failure on a socket that has already been replaced therefore cannot knock out the fresh connection.

Because `Connected` and `client` are now written on one thread and read on another, I declare both `volatile`. That is source-compatible: the connect code's assignments, `?.Close ()` and `Connect` calls all compile and behave the same. The sender checks `Connected` and a non-null `target` after taking a snapshot, so it skips rounds while disconnected. `Update` also clears the pending flag and touch sums when not connected, so a stale snapshot or leftover movement is not replayed after the next connect.

To keep existing public members usable, `SendStringToServer (string)`, `SendFloatToServer (float)`, `SendData (string)` and `SendData (float)` stay public. Each becomes a one-line call into a new overload that takes the target client, passing `client`, so anyone calling them today gets the same bytes on the same socket. `SendControlsToServer ()` also stays public with no parameters. It now sends the most recently captured controls synchronously on the caller's thread. The real work moves to an overload taking the target, the pad sample and the two touch totals. All 36 `SendData` calls in that body change only to pass `target`. The labels, the `(float)` casts of the masked button bits and the order are untouched, as the doc comment promises.

`CheckServerOk` still writes into the static `message` buffer and `bytesRead`. Before, that was safe because everything ran on one thread. Now only the sender thread normally reaches it, since the main thread no longer sends, so sharing those statics stays safe in practice. The public wrappers are the one way a second thread could get in, and nothing in the frame loop calls them any more.

Moving the try/catch has a side effect. An exception outside the two filtered types would now go unhandled on the background thread rather than escape from `Update`. An unhandled exception on any thread ends the whole process, so sending and drawing both stop. That seems no worse than today, where such an exception would tear down the whole loop. I keep the same filter so the set of errors treated as "connection gone" is unchanged.

A quick press-and-release that happens entirely between two rounds is not seen, because only the latest pad sample is sent. Today the same press would also be missed if it fell inside a slow frame, so this is not a regression. Making buttons latch would change what the server receives, and I stay away from that.

A test should pin down the fixed byte sequence per round: 18 label/float pairs in the existing order, with "TX"/"TY" last and 0.0 when idle. It should check that touch deltas coalesced across several captured frames arrive as their sum. It should confirm that `Render` keeps being reached while a fake server never replies. It should also check that closing and replacing the client mid-round leaves `Connected` true for the new one and sends nothing of the interrupted round on it.

The loop comment in `Main` and the comments in `Update` are the ones this work makes false, and I rewrite them. The comments inside `CheckServerOk` and `SendData` about retries within the 50 ms budget remain accurate, because that per-part logic is unchanged apart from the explicit target.

@@ -7,6 +7,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace PSVPAD
 {
@@ -17,8 +18,8 @@
 	public class AppMain
 	{
 		private static GraphicsContext graphics;
-		public static bool Connected = false;
-		public static TcpClient client;
+		public static volatile bool Connected = false;
+		public static volatile TcpClient client;
 		static byte[] message = new byte[4096];
 		private static int bytesRead;
 		static ASCIIEncoding encoder = new ASCIIEncoding ();
@@ -26,13 +27,21 @@
 		static Vector2 previousPos = new Vector2(0, 0);
 		static bool touching = false;
 		static List<TouchData> touchData;
+		// State handed from the frame loop to the sender thread, guarded by stateLock.
+		static readonly object stateLock = new object ();
+		static GamePadData latestPad;
+		static float pendingTouchX = 0.0f;
+		static float pendingTouchY = 0.0f;
+		static bool stateReady = false;
+		static Thread senderThread;
 
 		public static void Main (string[] args)
 		{
 			Initialize ();
 
-			// The loop never exits; each frame does event checks, then input and sending, then
-			// drawing, so slow network sends delay drawing of the same frame.
+			// The loop never exits; each frame does event checks, then input capture, then
+			// drawing. Network sends run on the sender thread, so a slow server does not delay
+			// drawing.
 			while (true) {
 				SystemEvents.CheckEvents ();
 				Update ();
@@ -50,6 +59,9 @@
 			var scene = new MainScreen ();
 			UISystem.SetScene (scene);
 			ConnectToServer ();
+			senderThread = new Thread (SenderLoop);
+			senderThread.IsBackground = true;
+			senderThread.Start ();
 		}
 
 		public static void ConnectToServer ()
@@ -59,7 +71,12 @@
 
 		public static NetworkStream SendStringToServer (string String)
 		{
-			NetworkStream clientStream = client.GetStream ();
+			return SendStringToServer (client, String);
+		}
+
+		static NetworkStream SendStringToServer (TcpClient target, string String)
+		{
+			NetworkStream clientStream = target.GetStream ();
 			byte[] buffer = encoder.GetBytes (String);
 			clientStream.Write (buffer, 0, buffer.Length);
 			clientStream.Flush ();
@@ -69,7 +86,12 @@
 
 		public static NetworkStream SendFloatToServer (float Float)
 		{
-			NetworkStream clientStream = client.GetStream ();
+			return SendFloatToServer (client, Float);
+		}
+
+		static NetworkStream SendFloatToServer (TcpClient target, float Float)
+		{
+			NetworkStream clientStream = target.GetStream ();
 			byte[] buffer = BitConverter.GetBytes (Float);
 			clientStream.Write (buffer, 0, buffer.Length);
 			clientStream.Flush ();
@@ -99,103 +121,66 @@
 
 		public static void SendData (string String)
 		{
+			SendData (client, String);
+		}
+
+		static void SendData (TcpClient target, string String)
+		{
 			bool check = false;
 			System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch ();
 			stopWatch.Start ();
 			// Retries resend the whole value, so the server can receive the same label or number
 			// more than once within the 50 ms budget.
 			while (check == false && stopWatch.ElapsedMilliseconds < timeout) {
-				NetworkStream clientStream = SendStringToServer (String);
+				NetworkStream clientStream = SendStringToServer (target, String);
 				check = CheckServerOk (clientStream);
 			}
 		}
 
 		public static void SendData (float Float)
+		{
+			SendData (client, Float);
+		}
+
+		static void SendData (TcpClient target, float Float)
 		{
 			bool check = false;
 			System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch ();
 			stopWatch.Start ();
 			while (check == false && stopWatch.ElapsedMilliseconds < timeout) {
-				NetworkStream clientStream = SendFloatToServer (Float);
+				NetworkStream clientStream = SendFloatToServer (target, Float);
 				check = CheckServerOk (clientStream);
 			}
 		}
 
 		public static void Update ()
 		{
+			touchData = Touch.GetData (0);
+			// Input is only recorded here; the sender thread does the network work, so a slow
+			// or silent server no longer holds up drawing.
 			if (Connected) {
-				// Sending uses touchData from the previous frame, because it is refreshed only
-				// after this call.
-				// A connection the server closed or reset ends here; the user can connect again.
-				try {
-					SendControlsToServer ();
-				} catch (Exception e) when (e is System.IO.IOException || e is InvalidOperationException) {
-					Connected = false;
-				}
-			}
-			touchData = Touch.GetData (0);
+				CaptureControls ();
+			} else {
+				// Nothing captured while disconnected is sent after a later connect.
+				lock (stateLock) {
+					stateReady = false;
+					pendingTouchX = 0.0f;
+					pendingTouchY = 0.0f;
+				}
+			}
 			UISystem.Update (touchData);
 		}
 
 		/// <summary>
-		/// Each value goes as an ASCII label followed by a 4-byte float, always in this fixed
-		/// order, with an acknowledgement awaited after each part.
+		/// Records this frame's pad state and adds this frame's touch movement to what the
+		/// sender has not yet sent, then wakes the sender.
 		/// </summary>
-		public static void SendControlsToServer ()
+		static void CaptureControls ()
 		{
 			// Query gamepad for current state
 			var gamePadData = GamePad.GetData (0);
-			SendData ("ALX");
-			SendData (gamePadData.AnalogLeftX);
-
-			SendData ("ALY");
-			SendData (gamePadData.AnalogLeftY);
-
-			SendData ("ARY");
-			SendData (gamePadData.AnalogRightY);
-
-			SendData ("ARX");
-			SendData (gamePadData.AnalogRightX);
-
-
-			SendData ("T");
-			// The masked bit is sent as its own numeric value, not 1, so a pressed button arrives
-			// as the flag's value and a released one as 0.
-			SendData ((float)(gamePadData.Buttons & GamePadButtons.Triangle));
-
-			SendData ("S");
-			SendData ((float)(gamePadData.Buttons & GamePadButtons.Square));
-
-			SendData ("C");
-			SendData ((float)(gamePadData.Buttons & GamePadButtons.Circle));
-
-			SendData ("Cr");
-			SendData ((float)(gamePadData.Buttons & GamePadButtons.Cross));
-
-			SendData ("L");
-			SendData ((float)(gamePadData.Buttons & GamePadButtons.L));
-
-			SendData ("R");
-			SendData ((float)(gamePadData.Buttons & GamePadButtons.R));
-
-			SendData ("Left");
-			SendData ((float)(gamePadData.Buttons & GamePadButtons.Left));
-
-			SendData ("Right");
-			SendData ((float)(gamePadData.Buttons & GamePadButtons.Right));
-
-			SendData ("Up");
-			SendData ((float)(gamePadData.Buttons & GamePadButtons.Up));
-
-			SendData ("Down");
-			SendData ((float)(gamePadData.Buttons & GamePadButtons.Down));
-
-			SendData ("ST");
-			SendData ((float)(gamePadData.Buttons & GamePadButtons.Start));
-
-			SendData ("SE");
-			SendData ((float)(gamePadData.Buttons & GamePadButtons.Select));
-
+			float changeX = 0.0f;
+			float changeY = 0.0f;
 
 			//TouchDetect
 			if (touchData.Count > 0) {
@@ -206,26 +191,143 @@
 					previousPos.Y = touchData [0].Y;
 				}
 				touching = true;
-				float changeX = touchData[0].X - previousPos.X;
-				float changeY = touchData[0].Y - previousPos.Y;
+				changeX = touchData[0].X - previousPos.X;
+				changeY = touchData[0].Y - previousPos.Y;
 				previousPos.X = touchData [0].X;
 				previousPos.Y = touchData [0].Y;
-				SendData ("TX");
-				SendData (changeX);
-
-				SendData ("TY");
-				SendData (changeY);
 			} else {
 				touching = false;
-				//don't move mouse
-				SendData ("TX");
-				// With no touch, zero movement is still sent so the server receives the same
-				// sequence every frame.
-				SendData (0.0f);
-
-				SendData ("TY");
-				SendData (0.0f);
-			}
+			}
+
+			lock (stateLock) {
+				// Pad values are replaced by the newest sample, but touch movement adds up so
+				// frames the sender skips still move the pointer.
+				latestPad = gamePadData;
+				pendingTouchX += changeX;
+				pendingTouchY += changeY;
+				stateReady = true;
+				Monitor.Pulse (stateLock);
+			}
+		}
+
+		static void TakeCapturedControls (out GamePadData pad, out float touchX, out float touchY)
+		{
+			lock (stateLock) {
+				pad = latestPad;
+				touchX = pendingTouchX;
+				touchY = pendingTouchY;
+				pendingTouchX = 0.0f;
+				pendingTouchY = 0.0f;
+				stateReady = false;
+			}
+		}
+
+		static void SenderLoop ()
+		{
+			while (true) {
+				GamePadData pad;
+				float touchX;
+				float touchY;
+				lock (stateLock) {
+					while (!stateReady) {
+						Monitor.Wait (stateLock);
+					}
+					TakeCapturedControls (out pad, out touchX, out touchY);
+				}
+				// One client is used for the whole round, so a reconnect never receives half of
+				// a round started on the previous connection.
+				TcpClient target = client;
+				if (!Connected || target == null) {
+					continue;
+				}
+				// A connection the server closed or reset ends here; the user can connect again.
+				try {
+					SendControlsToServer (target, pad, touchX, touchY);
+				} catch (Exception e) when (e is System.IO.IOException || e is InvalidOperationException) {
+					if (target == client) {
+						Connected = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the most recently captured controls on the calling thread.
+		/// </summary>
+		public static void SendControlsToServer ()
+		{
+			GamePadData pad;
+			float touchX;
+			float touchY;
+			TakeCapturedControls (out pad, out touchX, out touchY);
+			SendControlsToServer (client, pad, touchX, touchY);
+		}
+
+		/// <summary>
+		/// Each value goes as an ASCII label followed by a 4-byte float, always in this fixed
+		/// order, with an acknowledgement awaited after each part.
+		/// </summary>
+		static void SendControlsToServer (TcpClient target, GamePadData gamePadData, float touchX, float touchY)
+		{
+			SendData (target, "ALX");
+			SendData (target, gamePadData.AnalogLeftX);
+
+			SendData (target, "ALY");
+			SendData (target, gamePadData.AnalogLeftY);
+
+			SendData (target, "ARY");
+			SendData (target, gamePadData.AnalogRightY);
+
+			SendData (target, "ARX");
+			SendData (target, gamePadData.AnalogRightX);
+
+
+			SendData (target, "T");
+			// The masked bit is sent as its own numeric value, not 1, so a pressed button arrives
+			// as the flag's value and a released one as 0.
+			SendData (target, (float)(gamePadData.Buttons & GamePadButtons.Triangle));
+
+			SendData (target, "S");
+			SendData (target, (float)(gamePadData.Buttons & GamePadButtons.Square));
+
+			SendData (target, "C");
+			SendData (target, (float)(gamePadData.Buttons & GamePadButtons.Circle));
+
+			SendData (target, "Cr");
+			SendData (target, (float)(gamePadData.Buttons & GamePadButtons.Cross));
+
+			SendData (target, "L");
+			SendData (target, (float)(gamePadData.Buttons & GamePadButtons.L));
+
+			SendData (target, "R");
+			SendData (target, (float)(gamePadData.Buttons & GamePadButtons.R));
+
+			SendData (target, "Left");
+			SendData (target, (float)(gamePadData.Buttons & GamePadButtons.Left));
+
+			SendData (target, "Right");
+			SendData (target, (float)(gamePadData.Buttons & GamePadButtons.Right));
+
+			SendData (target, "Up");
+			SendData (target, (float)(gamePadData.Buttons & GamePadButtons.Up));
+
+			SendData (target, "Down");
+			SendData (target, (float)(gamePadData.Buttons & GamePadButtons.Down));
+
+			SendData (target, "ST");
+			SendData (target, (float)(gamePadData.Buttons & GamePadButtons.Start));
+
+			SendData (target, "SE");
+			SendData (target, (float)(gamePadData.Buttons & GamePadButtons.Select));
+
+
+			// Touch movement is always sent, as 0 when nothing moved, so the server receives
+			// the same sequence every round.
+			SendData (target, "TX");
+			SendData (target, touchX);
+
+			SendData (target, "TY");
+			SendData (target, touchY);
 		}
 
 		public static void Render ()
